Pressing the practice-order sync button while a sync is still running starts a second one beside it, so the same orders can be sent twice and both runs drive one progress bar. Only one practice sync should run at a time, even if the cashier leaves the settings page and opens it again; a further press should just show a warning. The bar also misleads: after a failed sync it stays on screen at its last position, and a later sync opens showing the previous figures. It should disappear however a sync ends and start from zero each time.

SyncPracticeOrder goes straight from the button press to working out the date. Nothing at its top asks whether an earlier sync is still going. The comment on mTaskSyncOfflineOrder says as much: each call with orders present replaces the task with a new one. Replacing the reference does not stop the old task, so two presses in quick succession leave two tasks running, and both report to the same ProgressBar. Both are probably handed the same practice orders, since the date has not changed between presses, and whether the server would reject the repeats is not something this control should count on.

The bar has a related fault at the other end of a run. Only the successful outcome collapses it. The failure outcome shows res.ErrMsg and, as its comment admits, leaves the bar as it is. So a sync that breaks off partway leaves a bar that looks like work in progress. That invites the cashier either to wait for something that has ended or to press again, and with no check on overlap they cannot tell which is right.

The third piece is what a new run shows first. The start code only sets Visibility to Visible; it never touches Value or Text. Suppose a run ends with 8 succeeded and 2 failed: the success path sets Value to 100 and Text to "10", then collapses the bar. The next press makes that same bar visible, so it opens full and reading "10" before the new run has reported anything. With Value set to 0 and Text to "0" before it is shown, the bar opens empty and moves only when the new run reports.

For the overlap I want a mark that is set when a sync starts and cleared when it finishes, checked before anything else in SyncPracticeOrder. Testing mTaskSyncOfflineOrder for null would be tempting, but that field holds the most recent task whether or not it has finished, so it answers the wrong question. I could null it on completion, but it is an instance field, and that matters here.

The settings window creates a new CommonSettingFragment each time its entry is chosen. With an instance-level mark, or simply a disabled button, a cashier could start a sync, switch to another page, come back, and get a fresh control that knows nothing of the running task. So the mark has to be static. The new control will not show the old run's bar, because the callbacks belong to the control that started it, but a press there gets the warning instead of a second task. That seems acceptable, since the finishing toast is raised outside the isClosed check.

Setting and clearing need a little care. The mark goes up immediately before ExecAsync, not after it, because a very short task could otherwise finish first and have its clearing overwritten, blocking every later sync. It is set only on the path that actually starts a task, so a date without orders never leaves it raised. Presses arrive on the UI thread, so the check and the set cannot interleave with another press and no lock is needed. The done callback probably runs on a worker thread, which is why I make the field volatile.

Clearing belongs in the done callback after both outcomes, not inside the RunOnUiThread action. That action returns early when the control is closed, and I would still have to check what RunOnUiThread itself does for a closed control. If the mark were cleared in there, leaving the page mid-sync could lock the button until the program restarts. I clear it after handing over the action that collapses the bar, so the collapse of a finished run is queued before a new press is let through and should not hide the bar of the next run.

Since success and failure both need the bar gone, I move the collapse below the two branches. The success path's Value of 100 and its total text go away with that: they are set in the same UI action that hides the bar, so nobody gets to read them, and the next start overwrites both anyway. The toasts for each outcome stay where they are, with their texts untouched.

One dependency remains: the done action has to be called for every way a task can end. The existing failure branch suggests that it is, but SyncOfflineOrderTask should be checked for a path that ends without it, because the mark would then stay raised. The comments on the task field and in the file header also need to mention the single running sync, as the old wording implies that every press with orders starts one.

Tests should pin four things. Two presses during one run start one task and give one warning. A press from a second control while the first one's task is running is refused too. After a failed run the bar is collapsed and the next press starts a task. And a run started after an earlier one shows 0 and "0" before its first progress report, including when the earlier run failed partway.

@@ -4,7 +4,8 @@
  * writes that object directly, and RefreshUI pushes every stored value into the bindings and combo
  * boxes. Combo-box texts are copied back into the setting only when the control unloads.
  * Practice-mode orders for a chosen date can be synced through SyncOfflineOrderTask, which reports
- * progress to the progress bar and totals to a toast.
+ * progress to the progress bar and totals to a toast. Only one such sync runs at a time, even when
+ * the control is closed and created again while it is running.
  */
 using HandyControl.Controls;
 using Newtonsoft.Json;
@@ -42,10 +43,17 @@
         /// </summary>
         public string mDate;
         /// <summary>
-        /// Holds the most recent sync task. Each SyncPracticeOrder call with orders present
-        /// replaces it with a new one.
+        /// Holds the most recent sync task started by this control. Each SyncPracticeOrder call
+        /// that starts a sync replaces it with a new one.
         /// </summary>
         private SyncOfflineOrderTask mTaskSyncOfflineOrder;
+        /// <summary>
+        /// True while a practice-order sync is running. It is static because the settings window
+        /// creates a new control each time the page is opened, and a sync started by an earlier
+        /// control may still be running then. It is volatile because the done callback may clear
+        /// it from another thread.
+        /// </summary>
+        private static volatile bool sSyncRunning;
         /// <summary>
         /// Each property below forwards to the same-named member of mSetting. It raises
         /// PropertyChanged on every set, even when the value is unchanged. RefreshUI depends on
@@ -355,6 +363,14 @@
 
         private void SyncPracticeOrder()
         {
+            // A second task would send the same orders again and share the progress bar with the
+            // first one, so the request is refused until the running sync has ended.
+            if (sSyncRunning)
+            {
+                Toast.Waring("练习订单正在同步中，请稍候");
+                return;
+            }
+
             if (StringExtensions.IsEmpty(this.mDate))
             {
                 // DateTime.Now.Date has its time set to midnight, the same as a date picked in the
@@ -410,30 +426,36 @@
                         {
                             Toast.Waring(msg);
                         }
-
-                        RunOnUiThread(() =>
-                        {
-                            if (this.isClosed) return;
-
-                            this.ProgressBar.Value = 100;
-                            // The text shows the total processed, succeeded plus failed, and then
-                            // the bar is collapsed.
-                            this.ProgressBar.Text = (succeedCount + errorCount).ToString();
-                            this.ProgressBar.Visibility = Visibility.Collapsed;
-                        });
                     }
                     else
                     {
-                        // On failure the task's error message is shown, and the progress bar is
-                        // left as it is.
+                        // On failure the task's error message is shown.
                         Toast.Waring(res.ErrMsg);
                     }
+
+                    // The bar is collapsed however the sync ended, so a failed run does not look
+                    // as if it were still in progress.
+                    RunOnUiThread(() =>
+                    {
+                        if (this.isClosed) return;
+
+                        this.ProgressBar.Visibility = Visibility.Collapsed;
+                    });
+
+                    // Cleared outside the UI action, which does nothing once the control is
+                    // closed. Otherwise leaving the page during a sync would block later ones.
+                    sSyncRunning = false;
                 });
 
                 Toast.Info("正在同步练习订单..");
-                // The bar is made visible before ExecAsync so progress callbacks have something to
-                // show.
+                // The bar is set back to zero, since it may still hold the figures of an earlier
+                // sync. It is made visible before ExecAsync so progress callbacks have something
+                // to show.
+                this.ProgressBar.Value = 0;
+                this.ProgressBar.Text = "0";
                 this.ProgressBar.Visibility = Visibility.Visible;
+                // Set before ExecAsync, so that a task which ends at once still clears it last.
+                sSyncRunning = true;
                 mTaskSyncOfflineOrder.ExecAsync();
             }
             else
